References can be typed with the note letters N and D, but the text form that is parsed into point values only understands the note as a number. Text such as 12b.3.cN is refused, and whoever writes such data by hand has to know that N means 99 and D means 100. Please let the text form accept a capital N or D attached to the last part, optionally followed by a dot and one more number. Text that parses today must keep its values, text that already gives its note as a number must not take a letter note too, and written output stays numeric.

The same note has two spellings here. The terminal converters turn the token N into 99 and anything else into 100, and they do so in two separate places with the same conditional expression. The text pattern, s_reStringFormatReference, knows nothing of that convention. It allows a first part, up to three further parts that are each a number or a single letter, and then up to two number parts. Nothing in it lets a letter sit directly behind a part, except the one letter that may follow the first number. The knowledge that N is 99 therefore never reaches somebody who writes the text form by hand.

Take 12b.3.cN. The present pattern captures 12 and b, then 3, then c, and is left with an N that neither a dot nor the end of the string accounts for, so the match fails and no values can come out. The author has to write 12b.3.c.99 instead. With the new pattern the same leading parts are captured exactly as they are for 12b.3.c, the N lands in its own group, and slot 8 receives 99. Likewise 12bD.5 fails today, and under the new lines it puts 100 in slot 8 and 5 in slot 9.

I attach the letter to the preceding part because that is how the paired tokens such as cN look, and because the dotted alternative is already taken. In 12b.N the N matches the second part's letter class, since the pattern ignores case, so it is an ordinary letter today. Making it a note would silently change what existing text means. The same goes for 12N, where the optional first letter claims the N. That letter is tried greedily before the new suffix, so 12N keeps its reading, and the pattern's summary should say so, because it is the one surprising corner of the notation.

More generally, the suffix sits at the very end of the pattern and is optional. It can only take a letter that the existing groups leave over, and any leftover letter makes the present pattern fail. So text that matches today still matches with the same captures, and the new branch in the parser does not run for it. Case matters for the suffix only: I switch case-insensitivity off around the N and D class, so 12b.3.cn stays unmatched, in line with the converters, which compare against a capital N.

One combination needs an explicit refusal. The suffix can also follow text that already carries a numeric note, such as 12b.100N or 1.2.3.4.5N. Letting the letter overwrite slot 8 would discard a number the author wrote. I could try to exclude this in the pattern, but whether a number counts as a note depends on its size, which is awkward to express there. The parser has bWasNote for that purpose, probably raised whenever a number of 99 or more takes slot 8, and a captured fifth number is the other way to a filled note. Either one together with a letter throws a FormatException, so such text stays invalid.

With a third place needing the letter-to-value rule, I don't want to write the conditional again. A small private helper holds it, and both converters call it. Their results do not change: N still gives 99 and every other token still gives 100.

Output stays numeric. Text read as 12b.3.cN is written back with .99 at the end, so saved data keeps one spelling, and the letter form is purely an input convenience. The comment at the top of the file says the text is written back in the same shape, which stops being strictly true, so I reword it.

A test should pin the N and D forms with and without a trailing number, and check that 12b.3.cN gives the same array as 12b.3.c.99. It should also hold 12N and 12b.N to their present letter readings, and expect a FormatException for 12b.3.cn, 12b.100N and 1.2.3.4.5N.

@@ -1,7 +1,8 @@
 /*
  * Describes a ten-slot reference format in which numbers and letters alternate and slot 8 holds a
- * note value of 99 or more. PointValuesFromStringData parses dotted text into that array, and
- * PointToStringData writes it back in the same shape. DetermineParseContextType and
+ * note value of 99 or more. PointValuesFromStringData parses dotted text into that array, taking
+ * the note as a number or as an attached N or D, and PointToStringData writes it back as dotted
+ * text with the note always as a number. DetermineParseContextType and
  * DeterminePointRenderCase build case keys from which slots are nonzero. AddTerminals supplies
  * two-character letter-plus-note tokens in which N becomes 99 and D becomes 100, the same range
  * the text parser moves into slot 8. The shared s_anExceptions list marks top-level numbers that
@@ -73,7 +74,7 @@
                                     result.Fields.Add(strField, new GrammarParsingResult(strSubToken)
                                     {
                                         NumberStyle = NumberStyle.Hebrew,
-                                        NumericValue = (strSubToken == "N" ? 99 : 100),
+                                        NumericValue = NoteValueFromLetter(strSubToken),
                                         ReferenceStart = 0,
                                         ReferenceLength = 1
                                     });
@@ -127,7 +128,7 @@
                 new GrammarParsingResult(str)
                 {
                     NumberStyle = NumberStyle.Hebrew,
-                    NumericValue = (str == "N" ? 99 : 100)
+                    NumericValue = NoteValueFromLetter(str)
                 };
             // Standalone note tokens: note accepts N or D, and note-exception accepts only N. Both
             // share one converter, so N becomes 99 and D becomes 100. Unlike the paired terminals,
@@ -395,10 +396,23 @@
         /// Parses up to four number-or-letter parts followed by up to two more number parts. The
         /// first part may be a number with its letter right after it, as PointToStringData writes
         /// levels 1 and 2. IgnoreCase lets uppercase letters match the [a-z] classes.
+        /// A capital N or D attached to the last part, as in 12b.3.cN, stands for the note, and one
+        /// more number part may follow it. The letter classes win where both could match, so the N
+        /// in 12N and in 12b.N is still an ordinary letter.
         /// </summary>
         private static readonly Regex s_reStringFormatReference = new Regex(
-            @"^((?'field1Number'[0-9]+)(?'field1Letter'[a-z])?|(?'field1Letter'[a-z]))(\.((?'field2Number'[0-9]+)|(?'field2Letter'[a-z]))(\.((?'field3Number'[0-9]+)|(?'field3Letter'[a-z]))(\.((?'field4Number'[0-9]+)|(?'field4Letter'[a-z]))(\.(?'field5Number'[0-9]+)(\.(?'field6Number'[0-9]+))?)?)?)?)?$",
+            @"^((?'field1Number'[0-9]+)(?'field1Letter'[a-z])?|(?'field1Letter'[a-z]))(\.((?'field2Number'[0-9]+)|(?'field2Letter'[a-z]))(\.((?'field3Number'[0-9]+)|(?'field3Letter'[a-z]))(\.((?'field4Number'[0-9]+)|(?'field4Letter'[a-z]))(\.(?'field5Number'[0-9]+)(\.(?'field6Number'[0-9]+))?)?)?)?)?" +
+            @"((?'noteLetter'(?-i:[ND]))(\.(?'afterNoteNumber'[0-9]+))?)?$",
             RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Gives the note value for a note letter: 99 for N and 100 for anything else, which the
+        /// accept tests and the pattern above limit to D.
+        /// </summary>
+        static private int NoteValueFromLetter(string strNote)
+        {
+            return strNote == "N" ? 99 : 100;
+        }
 
         /// <summary>
         /// Fills a fixed ten-slot array from the dotted text, placing each part by its kind rather
@@ -531,6 +545,23 @@
                 }
             }
 
+            Group groupNoteLetter = matchRef.Groups["noteLetter"];
+            if (groupNoteLetter.Success)
+            {
+                // A letter note fills slot 8 itself, so it cannot follow a note given as a number.
+                if (bWasNote || groupField5Number.Success)
+                {
+                    throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+                }
+
+                values[8] = NoteValueFromLetter(groupNoteLetter.Value);
+                Group groupAfterNoteNumber = matchRef.Groups["afterNoteNumber"];
+                if (groupAfterNoteNumber.Success)
+                {
+                    values[9] = Int32.Parse(groupAfterNoteNumber.Value);
+                }
+            }
+
             // Trailing zero slots are dropped; for example, 12b.3 yields three values, not ten.
             return values.TrimEndWhere(nValue => nValue == 0).ToArray();
         }
